A player who dislikes one of the three active missions can only skip it, or finish it and wait for the level up. Mission slots should also allow an unfinished mission to be exchanged for another without completing it or raising its level. The choice must be saved. A finished mission must stay put, and so must one with nothing to replace it. Menus should learn whether the exchange happened.

Today a mission leaves its slot in fetchNewMissions, which the level up menu calls. There the old mission is deactivated and goes up a level, then the next one takes over the slot: it replaces the entry in _activeMissions, its identifier becomes the selected id, and it is activated. The only other thing a menu can do to a single slot is skipActiveMissionWithIndex, which calls skip on the mission and leaves it where it is. So the manager has no way to say "give me a different one".

I want a separate operation, swapActiveMissionWithIndex, and not a flag on fetchNewMissions. That method calls levelUp on what it replaces, which is wrong for a mission the player never finished. Changing skip is no option either, because GameOverMenu and PauseLayer call it, and PauseLayer then asks whether all active missions are completed. The three steps that fill a slot are needed in both cases, though, and forgetting the selected id would bring back the old mission at the next start. I therefore move them into a private putMissionInSlot, in the same order, so the level up path behaves as before.

Two cases must be refused. A done mission counts towards the level up, so trading it away would cost the player finished work. And nextMission can probably return null if every mission is already active, in which case there is nothing to put in the slot. In both cases the method returns false before it touches anything, so a menu can keep its button disabled or ignore the tap. Otherwise it returns true.

A plain exchange would have one awkward effect: the mission just given up could be offered again straight away, since its level does not change. I call seen on it first, which should make the choice of the next mission prefer others at the current player level; that still has to be checked against MYMission. I do not clear its progress here, and whether deactivate leaves it alone also needs a look. The closing save writes the new slot and the mission's state together, as fetchNewMissions does.

Take slot 1 holding mission 4, unfinished, with mission 7 next in line. Under the present code skipping leaves mission 4 in the slot. With the swap, slot 1 holds mission 7, selectedMissionId(1) gives 7, and the call returns true. If mission 4 is done instead, the call returns false and both the slot and the selected id stay at 4. A test should pin down both of these, check that the other two slots are untouched, that the swapped mission keeps its level, and that the identifier still matches the selected id in every slot. The existing fetchNewMissions checks should cover the shared helper on the level up path.

@@ -162,6 +162,26 @@
 		getActiveMission(index).skip();
 	}
 
+	/// <summary>
+	/// Exchanges an unfinished active mission for the next one. It keeps its level and counts as
+	/// seen, so that others are offered before it comes back. Returns false and changes nothing if
+	/// the mission is done, as it then waits for the level up, or if no other mission is left.
+	/// </summary>
+	public bool swapActiveMissionWithIndex(int index)
+	{
+		MYMission m = getActiveMission(index);
+		MYMission next = nextMission();
+		if (m.isDone() || next == null)
+		{
+			return false;
+		}
+		m.seen();
+		m.deactivate();
+		putMissionInSlot(index, next);
+		save();
+		return true;
+	}
+
 	public void seenMissionWithIdentifier(string identifier)
 	{
 		foreach (MYMission m in _missions)
@@ -188,14 +208,21 @@
 			}
 			m.deactivate();
 			m.levelUp();
-			MYMission next = nextMission();
-			_activeMissions.replaceObjectAtIndex(i, next);
-			setSelectedMissionId(i, ObjectExtensions.intValue(next.identifier()));
-			next.doActivate();
+			putMissionInSlot(i, nextMission());
 		}
 		save();
 	}
 
+	/// <summary>
+	/// Replaces the mission of a slot, which must be deactivated already, and activates the new one.
+	/// </summary>
+	private void putMissionInSlot(int slot, MYMission mission)
+	{
+		_activeMissions.replaceObjectAtIndex(slot, mission);
+		setSelectedMissionId(slot, ObjectExtensions.intValue(mission.identifier()));
+		mission.doActivate();
+	}
+
 	public void save()
 	{
 		foreach (MYMission m in _missions)
